CommonDbTypeEnum ties database type names to the CommonDbTypes enum, but only in one direction and only as text. Code that holds an enum member must turn it into a string itself before it can build an instance, and code that holds a name has no strict way back to the member. The list of names also repeats Decimal and String, so it cannot serve as a list of distinct types. Callers should be able to work with members directly, with unlisted members and unknown names refused. The existing list, its order and construction from text must stay as they are.

The class exists so that a database type can be held as text while staying tied to CommonDbTypes, but the tie only shows in how Values is filled. Everything public deals in strings: Values is a string array, GetValues returns it, and the one constructor with an argument takes a string. The enum goes in when the list is built and never comes out again.

That pushes work onto anyone who holds the real member. To build an instance they have to call ToString themselves, and nothing checks the result. With the string constructor, `new CommonDbTypeEnum(((CommonDbTypes)999).ToString())` hands "999" to the base, assuming no member has that value, and this class raises no objection, as its own comment says. A constructor that takes CommonDbTypes can do better, because it starts from a typed value and can check that the list really names it before any text reaches the base.

The other direction is worse, because the obvious tool is looser than it looks. Enum.Parse accepts "Int32", but it also accepts "8", " Int32 " and "Int32, Int64", and returns some value for each. A name read from schema information should either match a listed type or fail. So I want GetDbType to compare whole names exactly: "Int32" gives CommonDbTypes.Int32, while "int32", "8" and null all end in an ArgumentException for the name parameter. Null needs no branch of its own, since no member's name equals it.

Then there is the repetition. Decimal and String each stand twice in Values, which is harmless for looking up a name but wrong for anything that wants to offer or walk the types. The tempting fix is to drop the second occurrences, but the comment on Values warns that code may pick entries by position, and removing one would shift everything after it. I leave the array alone, say in its comment why the repeats stay, and provide DbTypes as a separate view that has every member once, in the order of first mention.

DbTypes is derived from Values rather than written out as a second list. ReadDbTypes walks the names, parses each one and keeps those it has not met yet. Enum.Parse is safe there, because every string it sees at that moment has come from a member's own ToString and so leads back to the same value. A second handwritten list would be faster to read but would drift the first time somebody extends only one of them. This way a new name at the end of Values turns up in DbTypes by itself.

The derivation brings one trap: static field initialisers run in the order they are written. If DbTypes moved above Values, ReadDbTypes would loop over a null array and the type would fail to initialise. I put the field directly after Values and state the rule in its comment, since that is the place where somebody tidying up would otherwise break it. I prefer this to a static constructor, which would only move the same ordering concern somewhere else.

I make DbTypes a ReadOnlyCollection rather than an array. Values already has the weakness that readonly protects only the reference, and its comment has to warn about it; repeating that in something new makes no sense. It also matters for correctness, as GetName and GetDbType both rely on DbTypes. If a caller writes into the Values array after the class is in use, those lookups still answer from the members collected at the start.

For the lookups I considered a dictionary keyed by name. It would need another static field, another ordering rule and another fill loop, to speed up a search through a few dozen entries. GetDbType simply walks DbTypes and compares names, and GetName uses Contains. Calling ToString on enum members is not free, so if a hot path ever leans on GetDbType a dictionary can come in behind the same signature. For now the shorter form is easier to trust.

Existing callers should notice nothing. Elsewhere in the program instances are built from text, such as `new CommonDbTypeEnum(column.DataType)`, and passed to MapType. A string argument still binds to the string constructor, because there is no implicit conversion from string to an enum, and that constructor still does not validate. Tightening it would be a behaviour change for names that currently pass through, so I keep the check to the typed route. Whether CommonDbTypes has members that Values leaves out still has to be checked; if so, GetName and the typed constructor refuse them with ArgumentOutOfRangeException, which is right for a class whose list is the authority.

Tests should pin the round trip: for every entry in DbTypes, GetDbType(GetName(x)) gives x back. They should assert that Decimal and String occur once in DbTypes and still twice in Values, and that each string in Values resolves through GetDbType. The refusals deserve their own cases: "int32", "8", "Int32, Int64" and null for names, and an undefined number cast to CommonDbTypes for both GetName and the constructor. One last case should show that the string constructor still accepts a name outside the list without an exception from this class.

@@ -3,11 +3,14 @@
  * database type can be held as text while staying tied to that enum. Values is built once, when
  * the class is first used, from each member's ToString, so each entry is exactly a member name
  * such as "Int32" or "OracleTimeStampLTZ". GetValues is the override that hands this list to the
- * base class and its callers, and the two constructors only forward to the base.
+ * base class and its callers. The string and parameterless constructors only forward to the base.
+ * DbTypes, GetDbType, GetName and the typed constructor lead between the names and the members.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AlleNor.Modelling;
 
 #endregion //Using Directives
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// The order is the one written here, so code that picks entries by position depends on it;
-		/// add new names at the end. Readonly fixes only the array reference, and its elements can
+		/// add new names at the end. Decimal and String each stand twice and stay so for the same
+		/// reason; DbTypes has every type once. Readonly fixes only the array reference, and its elements can
 		/// still be replaced.
 		/// </summary>
 		public static readonly string[] Values = new[]
@@ -67,12 +71,54 @@
 		                                         	};
 
 		/// <summary>
+		/// The enum members behind Values, each once, in the order in which Values first names them.
+		/// Static fields are set in the order they are written, so this one has to stay below Values.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommonDbTypes> DbTypes = ReadDbTypes();
+
+		/// <summary>
 		/// Returns the shared static array itself rather than a new one, so a caller that writes
 		/// into the result changes the list for every instance.
 		/// </summary>
 		public override string[] GetValues()
 		{
 			return Values;
+		}
+
+		/// <summary>
+		/// Returns the enum member with exactly the given name. Case counts, and numbers or
+		/// comma-separated names, which Enum.Parse would accept, are refused.
+		/// </summary>
+		public static CommonDbTypes GetDbType(string name)
+		{
+			foreach (CommonDbTypes dbType in DbTypes)
+			{
+				if (dbType.ToString() == name)
+					return dbType;
+			}
+			throw new ArgumentException("'" + name + "' is not the name of a common database type.", "name");
+		}
+
+		/// <summary>
+		/// Returns the name of the given enum member and refuses a value that DbTypes does not hold.
+		/// </summary>
+		public static string GetName(CommonDbTypes dbType)
+		{
+			if (!DbTypes.Contains(dbType))
+				throw new ArgumentOutOfRangeException("dbType", dbType, "The value is not a listed common database type.");
+			return dbType.ToString();
+		}
+
+		private static ReadOnlyCollection<CommonDbTypes> ReadDbTypes()
+		{
+			List<CommonDbTypes> dbTypes = new List<CommonDbTypes>();
+			foreach (string name in Values)
+			{
+				CommonDbTypes dbType = (CommonDbTypes)Enum.Parse(typeof(CommonDbTypes), name);
+				if (!dbTypes.Contains(dbType))
+					dbTypes.Add(dbType);
+			}
+			return dbTypes.AsReadOnly();
 		}
 
 		/// <summary>
@@ -85,6 +131,14 @@
 		}
 
 		/// <summary>
+		/// Holds the name of the given enum member; GetName refuses a value that is not listed.
+		/// </summary>
+		public CommonDbTypeEnum(CommonDbTypes dbType)
+			: base(GetName(dbType))
+		{
+		}
+
+		/// <summary>
 		/// The value stays as the parameterless base constructor leaves it.
 		/// </summary>
 		public CommonDbTypeEnum()
